Setting a typed property on the login queue settings leaves the kept original JSON as it was. Code that changes, say, `isActive` or `minMinutes` and then reads or passes on `originalJson` still sees the old values. The two views silently disagree, and the field's own comment admits it.

Typed setters should write their value through to the original JSON whenever that JSON is an object. A key that already exists under a different letter case is updated in place, not duplicated. Typed values and reads of the typed properties stay as they are.

The class is a plain holder. It has nine typed fields for the login queue settings and a tenth field, `_originalJson`, that keeps the raw token the settings came from. Every setter just stores its value. The comment on `_originalJson` says outright that setting a typed property does not change the token, so the two can disagree. That warning describes a gap rather than a design goal.

The raw token is kept so that code can still read what the server sent, including anything the typed fields do not model. Once a caller adjusts a typed value, though, the raw copy is stale. Anything that later reads, logs or sends on `originalJson` works with values that no longer match the object. The user of this class has no simple way to avoid this, short of editing the token by hand for every change.

The fix belongs in the setters. Each typed setter, after storing its value as it does now, also pushes the value into the token. I put that logic in one private helper that takes a property name and a `JToken`. The nine setters then each gain one call, passing the name under which the value belongs. The helper does nothing unless `_originalJson` is a `JObject`. A null token, an array or a bare value is left alone, because there is no sensible place to write a named field into those.

The name to write under needs care. The typed properties use lower camel names such as `isActive`, `startWindowMax` and `minMinutes`. Newtonsoft matches JSON keys to properties without regard to case when it reads. The server's key could therefore probably differ in case from the C# name and still fill the typed field. If the helper looked only for an exact match, it would add a second key next to the real one, for example `minMinutes` beside `MinMinutes`. The token would then hold two conflicting fields, which is worse than today. So the helper walks `Properties()` and compares names with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. On the first match it replaces that property's value and returns. Only when nothing matches does it add a new property under the typed name. `StringComparison` needs `using System;`, which the file does not import yet, so that import is part of the change.

I could use Newtonsoft's own case-insensitive `Property` lookup instead of the loop. That overload only exists in newer releases, and I do not want the file to depend on which version the project uses. The loop uses nothing beyond `Properties()`, `JProperty.Name` and `JProperty.Value`, which every version has. Setting `property.Value` replaces the child inside the property, not the object's list of properties. Returning right after the assignment also keeps the enumeration safe.

Each setter converts its value into a token. `bool`, `int` and `long` go straight into `new JValue(value)`. The `int` values resolve to the `long` constructor, so they land as ordinary JSON integers. `startTime` is the only long field, and it keeps its full range in the token as it does in the field. `queueMessage` is the one reference type. A null message is written as `JValue.CreateNull()`, so the key holds a proper JSON null and stays in the object rather than being dropped. The class comment says no setter checks its value, and that stays true: zero, negative and null values are stored and mirrored exactly as given.

Another route would be to drop the typed fields and read and write everything through the token. That would change how each getter behaves when the token is missing or holds an odd type, and it would break objects that never had a token at all. Another would be to rebuild the whole token from the typed fields on demand. That would throw away any keys the typed fields do not cover, which are exactly why the raw copy is worth keeping. Writing through one field at a time keeps the unknown keys and changes only what the caller actually set.

Order during loading matters. The caller fetches the data with `Request<LoginQueueData>`. That method probably deserializes the typed fields first and assigns `originalJson` afterwards, which still has to be checked. In that order the setters run while `_originalJson` is still null, so the helper returns at once and loading behaves as it does today. If the token were somehow assigned first, the setters would write back the same values they had just read. The only visible effect would be that a key in a different case keeps its case with an equal value, so nothing breaks either way.

The `originalJson` setter itself does not change. Assigning a new token does not overwrite it with the current typed values, and it does not reload the typed fields from it. Syncing in that direction would be a separate decision. It could surprise code that assigns a token on purpose to keep a server response beside edited values. Only the direction the task asks for, typed setter to token, is covered, and all nine typed setters take part.

Here is an example. Say `originalJson` holds an object with `isActive` false and `minMinutes` 5, and a caller sets `isActive` to true and `minimumWindowSize` to 3. Today the token still says `isActive` false and has no `minimumWindowSize` key, while the typed getters return true and 3. With the change, the token's `isActive` becomes true. `minimumWindowSize` is added with the integer 3, `minMinutes` stays 5, and the getters return exactly what they return today.

Here is a second example with differing case. The token holds `MinMinutes` 5 and a caller sets `minMinutes` to 10. Today the token keeps 5. With the change, the existing `MinMinutes` property becomes 10 and no lower-case duplicate appears. If the caller instead sets `queueMessage` to null on a token that has a message string, the key now holds a JSON null. Today it would have kept the old string.

One consequence is worth stating. The write-through changes the token in place. Anyone else holding a reference to the same `JObject`, for instance a cached response, sees the update too. That is the point of keeping the two views aligned, and I accept it rather than cloning the token on every set. Cloning would break identity for callers who compare or hold the token. The comment on `_originalJson` currently says the views can disagree. I rewrite it to describe the write-through and the cases where it does not happen: a null token or one that is not an object, and reassigning the token itself.

A test should set each typed property on an object with a token and check the matching key afterwards. The cases to pin down are:
- an existing key is replaced, not duplicated, including a key in different case;
- a missing key is added under the typed name;
- a null `queueMessage` becomes a JSON null;
- a `startTime` beyond `int` range survives;
- setting properties with no token, or with an array token, leaves things as they are and throws nothing;
- keys the class does not model stay untouched.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -30,8 +31,11 @@
         private int _minMinutes;
 
         /// <summary>
-        /// Kept beside the typed fields. Setting a typed property does not change this token, so
-        /// the two can disagree.
+        /// Kept beside the typed fields. When this token is a JSON object, setting a typed property
+        /// also writes the value into it, updating a key whose name matches without regard to case
+        /// or adding one under the property name. A null token or one that is not an object is left
+        /// alone, and assigning a new token does not change the typed fields or pull their values in,
+        /// so in those cases the two can still disagree.
         /// </summary>
         private JToken _originalJson;
 
@@ -42,6 +46,7 @@
 
             set {
                 _isActive = value;
+                SyncOriginalJson("isActive", new JValue(value));
             }
         }
 
@@ -52,6 +57,7 @@
 
             set {
                 _minimumWindowSize = value;
+                SyncOriginalJson("minimumWindowSize", new JValue(value));
             }
         }
 
@@ -62,6 +68,7 @@
 
             set {
                 _queueMessage = value;
+                SyncOriginalJson("queueMessage", value == null ? JValue.CreateNull() : new JValue(value));
             }
         }
 
@@ -72,6 +79,7 @@
 
             set {
                 _startTime = value;
+                SyncOriginalJson("startTime", new JValue(value));
             }
         }
 
@@ -82,6 +90,7 @@
 
             set {
                 _startWindowMax = value;
+                SyncOriginalJson("startWindowMax", new JValue(value));
             }
         }
 
@@ -92,6 +101,7 @@
 
             set {
                 _startWindowMin = value;
+                SyncOriginalJson("startWindowMin", new JValue(value));
             }
         }
 
@@ -102,6 +112,7 @@
 
             set {
                 _windowMaxAdvance = value;
+                SyncOriginalJson("windowMaxAdvance", new JValue(value));
             }
         }
 
@@ -112,6 +123,7 @@
 
             set {
                 _windowMinAdvance = value;
+                SyncOriginalJson("windowMinAdvance", new JValue(value));
             }
         }
 
@@ -122,6 +134,7 @@
 
             set {
                 _minMinutes = value;
+                SyncOriginalJson("minMinutes", new JValue(value));
             }
         }
 
@@ -134,5 +147,27 @@
                 _originalJson = value;
             }
         }
+
+        /// <summary>
+        /// Writes a typed value into <see cref="originalJson"/> when that token is a JSON object, so
+        /// the two stay in agreement. An existing property whose name matches without regard to case
+        /// is updated in place; otherwise a new property is added under the given name. Nothing
+        /// happens when no token is kept or the token is not an object.
+        /// </summary>
+        private void SyncOriginalJson(string name, JToken value) {
+            JObject json = _originalJson as JObject;
+            if (json == null) {
+                return;
+            }
+
+            foreach (JProperty property in json.Properties()) {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    property.Value = value;
+                    return;
+                }
+            }
+
+            json.Add(name, value);
+        }
     }
 }
